The ruler does not show which frame is current. When the playhead moves, the ruler repaints, but it draws nothing of its own at the current frame. On frames whose number is hidden, nothing there says where the playhead is. The ruler should mark the current frame's cell and always show its number, so the position stays readable while scrubbing or playing.

Render paints only the visible columns. For each one it draws the header background, the range decoration, a marker flag, the separator and, when header.ShowNumber is set, the number. After the loop it draws the onion strip. vm.CurrentFrame is used in this path only by DrawOnionMarks, to place the before and after strips. OnViewModelChanged already repaints on CurrentFrame, so the ruler is told when the playhead moves, but it draws nothing that reacts to that. The header's own colours may tint the current cell; the ruler adds no mark of its own. On a cell whose number is hidden, the current frame has no number at all. The onion strip is also hidden when onion skin is off or playback is running, so during playback the ruler shows nothing of the current frame.

I want two things, both tied to the current frame. First, a one-pixel outline around the current cell, drawn after the onion strip so no background, range bar or onion mark covers it. Second, the loop's number condition becomes header.ShowNumber || i == vm.CurrentFrame, so the current frame always shows its number. I considered doing this through the header model, for example by forcing ShowNumber or a background. That would mean rebuilding FrameHeaders on every frame step, which triggers a remeasure. The ruler's cheaper repaint-only path for CurrentFrame is there to avoid exactly that. The outline is not hidden during playback, unlike the onion strip, because that is when the position matters most.

The outline follows the file's half-pixel habit. The rectangle is frame * width + 0.5, 0.5, width - 1, RulerHeight - 1, so a one-pixel pen lies inside the cell. Its right side falls on the same x as the separator, cell.Right - 0.5, and is painted over it. The stroke reads AppAccentBrush through ThemePaint, like the range brushes. I give it its own property rather than reuse RangeBar, so the two can diverge later. The visibility check copies OnionMark: a frame outside first..last is skipped. That also covers a current frame past the header count, or a negative one, without indexing headers. The number goes through the existing DrawNumber and its cache, so it keys on the header's own foreground and weight like any other number. A wide number centred in a narrow cell can spill slightly into its neighbours. The control clips only at its own bounds, so that is accepted, as it already is for shown numbers.

Take offset 100, cell 16 and viewport 320, so first is 5 and last is 27. With the current frame at 7 and ShowNumber false on header 7, the ruler today draws no number and no mark in that cell. With the change it draws "7" centred in the cell and outlines the rectangle at x 112.5, y 0.5, size 15 × 25. With the current frame at 30, neither the outline nor any extra number appears, because 30 lies past 27.

A test should check three things. The outline is drawn only when CurrentFrame lies within the visible span. A hidden-number header shows its number exactly when it is current. Stepping CurrentFrame repaints without a remeasure, which the existing OnViewModelChanged switch already ensures.

@@ -51,6 +51,7 @@
     private IBrush RangeBar => ThemePaint.Brush(this, "AppAccentBrush");
     private IBrush RangeStartFill => ThemePaint.Brush(this, "AppSuccessBrush");
     private IBrush RangeEndFill => ThemePaint.Brush(this, "AppOrangeBrush");
+    private IBrush PlayheadStroke => ThemePaint.Brush(this, "AppAccentBrush");
 
     // The range's end caps are drawn as small triangles marking the start and
     // end of the range.
@@ -164,12 +165,29 @@
             // The separator sits half a pixel inside the right edge so a one-pixel pen stays
             // within the cell.
             context.DrawLine(border, new Point(cell.Right - 0.5, 0), new Point(cell.Right - 0.5, RulerHeight));
-            if (header.ShowNumber) {
+            // The current frame always shows its number, even where the header hides it.
+            if (header.ShowNumber || i == vm.CurrentFrame) {
                 DrawNumber(context, header, cell);
             }
         }
         // The onion strip is drawn after every cell, so backgrounds and range bars never cover it.
         DrawOnionMarks(context, vm, width, first, last);
+        // The playhead outline goes last, so nothing painted in its cell hides it.
+        DrawPlayhead(context, vm.CurrentFrame, width, first, last);
+    }
+
+    // The playhead: a one-pixel outline around the current frame's cell. Unlike the
+    // onion band it stays visible while playing.
+    private void DrawPlayhead(DrawingContext context, int frame, double width, int first, int last) {
+        // Like the onion marks, only a visible frame is outlined. This also skips a
+        // current frame outside the header list.
+        if (frame < first || frame > last) {
+            return;
+        }
+        // The outline is inset half a pixel so a one-pixel pen stays within the cell.
+        // A 16 px cell gets a 15 × 25 outline.
+        var pen = new Pen(PlayheadStroke);
+        context.DrawRectangle(null, pen, new Rect(frame * width + 0.5, 0.5, width - 1, RulerHeight - 1));
     }
 
     // The onion band: a coloured strip along the ruler's foot marks the frames
